A coin starts homing in on the player in the same frame it is spawned. When several are spawned at one point together, they follow practically the same path and look like a single coin, so a larger reward does not read as one. I would like a coin to be able to pop out to a random spot around its spawn point for a short, configurable time before it flies to the player. Duration and distance should be settable per prefab. Prefabs that do not ask for it must behave exactly as now. The reward is still credited on arrival, so it comes later by the pop-out time.

Today the first LateUpdate after a spawn already advances the flight: skala0 grows by 2 * Time.deltaTime and the homing begins. Nothing comes between the spawn and the flight, and nothing in the motion is random. Coins spawned together at one point are therefore eased by the same numbers towards the same target, and they lie practically on top of each other until they are credited. Bonus__ spawns its coin at Konterer.transform.position, so if it does that several times in one frame, which I still have to check, every one of those coins starts from the same spot.

I want a short phase in front of the flight rather than noise mixed into it. A random offset added to the homing target would keep coins away from the player and could hold up the arrival that triggers the credit. skala1 looks like a tempting hook, since LateUpdate counts it down, but it is a single number set to 0 in OnSpawned, and a spread around a point needs two axes. Having callers randomise the spawn position would make coins appear already scattered instead of popping out, and each caller would need its own copy of the logic. A separate phase leaves the homing formula alone.

The phase is driven by two public fields, RozrzutCzas in seconds and RozrzutPromien in the units of trans.position. Both default to 0, and the scatter runs only when both are above 0. An existing prefab has no saved value for either, so it gets the defaults, LateUpdate falls straight through to the present code, and Random is never called. That last point matters because drawing a number on every spawn would shift the shared random sequence for anything else that uses it. The spawn call in Bonus__ and the layer assignment in Gameplay need no change.

The target has to be picked in OnSpawned and not in Start, because the coin is pooled and Start runs only once per instance. Picking it per spawn gives each reuse a fresh direction, and it also resets the timer and the on/off state, so no scatter state leaks from an earlier life of the object. OnSpawned can run before Start on a new instance, so I use transform there, as the neighbouring lines do, and keep trans for the per-frame work.

While the scatter runs, LateUpdate returns before it touches the easing values. Otherwise skala0, which saturates after 0.5 s, would be partly used up before the flight began, and the coin would snap towards the player instead of easing in. When the scatter ends, x and y must move to the place the coin has reached. SmoothDamp continues from them, and if they still held the spawn point the coin would be dragged back towards it first.

Take RozrzutCzas 0.2, RozrzutPromien 100, a spawn at (0, 0) and a random offset of (60, -30). Under the present lines skala0 has already risen by 0.2 after 0.1 s and the coin is homing. Under the new ones t is 0.5 at that moment, the eased factor is 1 - 0.5 * 0.5 = 0.75, and the coin is at (45, -22.5) with skala0 untouched. At 0.2 s it sits at (60, -30), x and y take those values, and the flight starts on the next frame. With either field at 0, the same spawn behaves as it does today.

A coin that passes over the player while scattering is not collected, because the distance check belongs to the flight. I think that is right, since the pop-out is meant to be seen. Spawning with no player still returns the coin to the pool at once, and the next spawn overwrites the scatter state. The comment there says Player.position is read every frame, which stops being true during the scatter, so it needs rewording. A player who vanishes mid-scatter is probably the same problem as one who vanishes mid-flight, and I leave that alone.

A test should pin down that with both fields at 0 the easing advances on the first LateUpdate, and that setting only one of them changes nothing. With both set, the coin should stay within RozrzutPromien of its spawn point, the easing should not move until RozrzutCzas has passed, and CoinCollected should rise exactly once, after the scatter. A second spawn of the same instance should scatter again from its new position.

@@ -1,7 +1,8 @@
 /*
  * Flies a pooled coin from its spawn point to where the player appears in the GUI camera's space,
  * then credits NagrodaPrzek to CoinCollected and despawns it to the "GUI" pool. OnSpawned resets
- * the easing state that LateUpdate advances each frame.
+ * the easing state that LateUpdate advances on every frame of the flight. With RozrzutCzas and
+ * RozrzutPromien set, the coin first scatters around its spawn point.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -19,6 +20,16 @@
 	public float skala2;
 
 	public float Odl;
+
+	// Optional scatter before the flight: for RozrzutCzas seconds the coin slides out to a random
+	// point at most RozrzutPromien away from its spawn point. 0 in either field turns it off.
+	public float RozrzutCzas = 0f;
+	public float RozrzutPromien = 0f;
+
+	bool rozrzutTrwa;
+	float rozrzutT;
+	Vector3 rozrzutStart;
+	Vector3 rozrzutCel;
 	
 	float y;
 	float vel;
@@ -54,8 +65,17 @@
 		skala1 = 0f;
 		Odl = 10000;
 
-		// LateUpdate reads Player.position every frame, so a coin spawned while there is no player
-		// is returned to the pool at once.
+		rozrzutTrwa = RozrzutCzas > 0 && RozrzutPromien > 0;
+		if(rozrzutTrwa)
+		{
+			Vector2 los = Random.insideUnitCircle * RozrzutPromien;
+			rozrzutT = 0;
+			rozrzutStart = transform.position;
+			rozrzutCel = rozrzutStart + new Vector3(los.x, los.y, 0);
+		}
+
+		// LateUpdate reads Player.position on every frame of the flight, so a coin spawned while
+		// there is no player is returned to the pool at once.
 		if(Master.instance.Player == null)
 			PoolManager.Pools["GUI"].Despawn(transform);
 
@@ -66,6 +86,13 @@
 
 	void LateUpdate () 
 	{
+		// The easing below stands still during the scatter, so its times count from the scatter's end.
+		if(rozrzutTrwa)
+		{
+			RozrzutKrok();
+			return;
+		}
+
 		// skala0 is the x Lerp factor, which Mathf.Lerp clamps at 1, so x reaches the target after
 		// 0.5 s. skala2, the SmoothDamp time, shrinks from 0.4 to about 0.004 in 0.4 s, which
 		// tightens the follow.
@@ -103,4 +130,20 @@
 			PoolManager.Pools["GUI"].Despawn(trans);
 		}
 	}
+
+	// Moves the coin one frame towards rozrzutCel, slowing down on the way.
+	void RozrzutKrok()
+	{
+		rozrzutT += Time.deltaTime;
+		float t = Mathf.Clamp01(rozrzutT / RozrzutCzas);
+		trans.position = Vector3.Lerp(rozrzutStart, rozrzutCel, 1 - (1 - t) * (1 - t));
+
+		if(t >= 1)
+		{
+			// x and y still hold the spawn point; SmoothDamp has to go on from here instead.
+			x = trans.position.x;
+			y = trans.position.y;
+			rozrzutTrwa = false;
+		}
+	}
 }
